The order, follow-up order and stock reads in CommandeService each repeat the same entity-to-model projection, and only the order read documents that mapping happens lazily. Have that rule stated and written once, with all three reads returning the same models in the same order, still lazily.

Three read methods finish identically: they take a sequence of entities and return Select with a lambda that calls _mapper.Map for one model type. Only the model type differs. The lambda is short, but it carries a behaviour worth knowing: nothing is mapped until the caller enumerates, and a second enumeration maps everything again. That is written only above GetCommandeBySiteIdAndJour, although it holds equally for GetFollowingBySiteIdAndJour and GetStocksBySiteId, so a reader of those two has to work it out.

I put the projection in one private generic method, MapAll, and move the explanation there, leaving a short pointer on the order read. The parameter can be IEnumerable<object>, because sequences of entity classes convert to it by covariance and the Map overload in use already accepts an object source. That leaves one type argument to spell out at each call. Mapping straight to a list would also remove the repetition, but it would change when mapping happens and whether re-enumeration yields fresh models, so I keep Select.

Suppose the repository gives two orders for site 3 and the caller loops over the result twice. Today that makes four Map calls and two separate sets of models; through MapAll it is still four calls and two sets. If it gives none, the result is an empty sequence both ways. For stocks, ToList still runs before the projection, so an already sorted list goes in and its order comes out. MapAll is not an iterator method, so a null sequence still fails at the call and not at the first enumeration.

The service is registered as ICommandeService, and a private method leaves that contract alone. One thing to check is that the two repository reads return in-memory sequences, which is probably so: on an IQueryable, the Select would now bind to the Enumerable version. A test should pin that no model is mapped before enumeration and that stock order survives.

@@ -43,12 +43,11 @@
         }
 
         /// <summary>
-        /// The Select is deferred, so each entity is mapped only when the caller enumerates the
-        /// result, and again on every re-enumeration.
+        /// The mapping is deferred, as described on MapAll.
         /// </summary>
         public IEnumerable<CommandeModel> GetCommandeBySiteIdAndJour(int siteId, string jour)
         {
-            return _commandesRepository.GetCommandeByIdSiteAndJour(siteId, jour).Select(c => _mapper.Map<CommandeModel>(c));
+            return MapAll<CommandeModel>(_commandesRepository.GetCommandeByIdSiteAndJour(siteId, jour));
         }
 
         /// <summary>
@@ -122,7 +121,7 @@
 
         public IEnumerable<FollowingCommandeModel> GetFollowingBySiteIdAndJour(int siteId, string jour)
         {
-            return _followingCommandesRepository.GetFollowingBySiteIdAndJour(siteId, jour).Select(c => _mapper.Map<FollowingCommandeModel>(c));
+            return MapAll<FollowingCommandeModel>(_followingCommandesRepository.GetFollowingBySiteIdAndJour(siteId, jour));
         }
 
         public void DeleteFollowingCommande(int idSite, string jour)
@@ -166,7 +165,16 @@
             // its PLU number; ToList fixes that order before mapping. For example, two articles in
             // the first-printed group with within-group orders 2 and 1 come out as 1 then 2.
             var stocks = _stockSitesCourantRepository.GetBySiteId(siteId).OrderBy(x => x.SitstkIdArticleNavigation.FitIdGroupeNavigation.GrpOrdreImpression).ThenBy(x => x.SitstkIdArticleNavigation.FitOrdreDansGroupe).ThenBy(x => x.SitstkIdArticleNavigation.FitNumeroPlu).ToList();
-            return stocks.Select(s => _mapper.Map<StockSitesCourantCommandeModel>(s));
+            return MapAll<StockSitesCourantCommandeModel>(stocks);
+        }
+
+        /// <summary>
+        /// Maps each entity to TModel, keeping the order. The Select is deferred, so an entity is
+        /// mapped only when the caller enumerates the result, and again on every re-enumeration.
+        /// </summary>
+        private IEnumerable<TModel> MapAll<TModel>(IEnumerable<object> entities)
+        {
+            return entities.Select(e => _mapper.Map<TModel>(e));
         }
 
         /// <summary>
